The tuner model can only be read one property name at a time. Code that works on a band has to spell out each power level, narrow or wide setting and frequency point itself, although the counts differ between V1, V2 and U1, and nothing relates a band's working frequency to its points. Please make each group readable by band: power levels in number order, narrow or wide settings, all frequency points with their on/off values, and the point nearest the band's working frequency, the lower one on a tie. Unknown bands should be rejected. Existing properties and defaults must stay unchanged.

The model is a flat list of properties, and its header comment says outright that the class has no methods. The band, the level number and the frequency point exist only as parts of property names. That suits code that copies one named value at a time, but it gives nothing to code that starts from a band and wants whatever belongs to it.

The awkwardness shows in the comments. The one above the U1 power group warns that U1 runs to Power_U1_Power18, three more than V1 or V2, so a loop cannot assume one shared count. The one above the V2 point says it has a single point against nine for V1 and eight for U1. Each consumer has to know these facts and repeat them by hand, and a forgotten entry compiles without complaint.

The working frequencies have a sharper gap. V1_Frequency, V2_Frequency and U1_Frequency are decimals such as 144.562500M, while the points carry whole numbers such as 146000000 in their names. The comment above them admits that no code ties the two together. Anyone who wants the on/off values that apply to the current working frequency must convert the scale and pick the point unaided.

I want the model itself to answer these questions, since it is the only place where the grouping is really known. The public surface is four reads: GetPowerLevels, GetSettings, GetPoints and GetNearestPoint, each taking a TunerBand. Each group gets a small private helper directly under its properties, so someone who adds a level or a point meets the list that must grow with it.

One alternative is to turn the groups into arrays and make the named properties thin wrappers over them. That would give indexed writes as well, but it touches nearly every property for a need that is about reading. Another is reflection over names built from the band and the number. That is short, but a misspelt name then fails at run time, whereas a direct reference is checked by the compiler.

The existing names have to survive whatever I do. The reader in the helper project assigns properties such as NarrowOff_V1_146000000 from JSON by name, and packs others such as NarrowOff_V1_136000000 into a byte buffer through Convert.ToByte. I leave every property, type and default as it is, so those assignments and conversions keep compiling and see the same values.

I also make the new reads methods rather than properties. If this model is serialized somewhere, which is probable given the JSON names but still has to be checked, extra public properties could appear in the saved output. Methods and nested types do not carry that risk. Nesting TunerBand and TunerPoint inside the model also keeps them from colliding with other types in the same namespace.

A point has five related numbers: its frequency and the four values NarrowOn, WideOn, NarrowOff and WideOff. Returning them as a bare array would invite mistakes between on and off, so TunerPoint gives each a name and has no setters. The power levels are a true numbered sequence, so an int array fits them, with index 0 holding Power1. The settings have four values in the order MIC, tx, CTC, CDC, already used in each band, and an array with that order documented is enough.

GetSettings takes a boolean for wide instead of looking at Frequency_BandWidth. Nothing near these lines says which number means narrow and which means wide, and guessing would build an unproven rule into the model. The caller chooses explicitly, and the result comes entirely from the Wide values or entirely from the Narrow ones.

For the nearest point, I multiply the working frequency by 1000000 so that both sides share one scale, and compare absolute distances in decimal. With the default V1_Frequency the target is 144562500. The distance to 141000000 is 3562500 and to 146000000 it is 1437500, so the new method returns the 146000000 point with its four values. Today the same model offers only the number 144.562500 and a set of unrelated properties.

The other bands behave consistently. The default U1_Frequency gives 440562500, which is 562500 away from 440000000 and 9437500 away from 450000000, so the former wins. V2 has only 223500000, so that point is returned for any V2 working frequency. I do not interpolate between neighbours: that would produce numbers nobody stored, and nothing in the model suggests the values vary linearly.

The edges need a decision. A frequency outside a band's range, say 180 for V1, takes the end point, here 174000000. A tie keeps the lower point because the points are listed in ascending order and only a strictly smaller distance replaces the current choice. For example, 143.5 lies 2500000 from both 141000000 and 146000000, and yields 141000000. A band value outside the enum raises ArgumentOutOfRangeException instead of quietly falling back to one of the bands.

The results are snapshots. Each call builds its array from the current property values, so changing a returned array does not write back into the model, and a later property assignment shows only on the next call. I consider that the right contract for a read side; values are still set through the named properties. Two comments become false and need new wording: the header's claim that there are no methods, and the remark that no code links the working frequencies to the points.

A test should give every property a distinct value, since all the integers start at 0 and a crossed reference would otherwise go unnoticed. It should pin the lengths 15, 15 and 18 for power and 9, 1 and 8 for points, the order of the levels and settings, and that each point's frequency agrees with the property it reads. It should also cover the default nearest points, the tie at 143.5, a frequency beyond the last V1 point, and rejection of an undefined band.

@@ -1,14 +1,43 @@
 /*
  * Holds a flat set of integer tuning values for one device, grouped by name into power levels per
  * band prefix (V1, V2, U1), narrow and wide settings per band, tone and level values, and on/off
- * pairs per frequency point, plus three decimal working frequencies. The class has no methods and
+ * pairs per frequency point, plus three decimal working frequencies. The Get methods read the
+ * groups by band; values are still set through the named properties. The class has
  * no ByteModel or ByteField attributes, unlike the SYVENEX5 models in this document. Every int
  * property starts at 0.
  */
+using System;
+
 namespace ZentaRo.Model.Spec.SYVENEX
 {
     public class SYVENEX_TunerModel
     {
+        /// <summary>
+        /// The band prefixes used in the property names below.
+        /// </summary>
+        public enum TunerBand { V1, V2, U1 }
+
+        /// <summary>
+        /// One frequency point with its four values, copied from the model when it is read.
+        /// </summary>
+        public class TunerPoint
+        {
+            public TunerPoint(int frequency, int narrowOn, int wideOn, int narrowOff, int wideOff)
+            {
+                Frequency = frequency;
+                NarrowOn = narrowOn;
+                WideOn = wideOn;
+                NarrowOff = narrowOff;
+                WideOff = wideOff;
+            }
+
+            public int Frequency { get; }
+            public int NarrowOn { get; }
+            public int WideOn { get; }
+            public int NarrowOff { get; }
+            public int WideOff { get; }
+        }
+
         /// <summary>
         /// Power_Emission is a single value outside the per-band groups; the groups that follow
         /// hold 15 entries for V1, 15 for V2 and 18 for U1, each numbered from 1 with no zero
@@ -30,6 +59,14 @@
         public int Power_V1_Power13 { get; set; }
         public int Power_V1_Power14 { get; set; }
         public int Power_V1_Power15 { get; set; }
+
+        private int[] PowerLevelsV1() => new[]
+        {
+            Power_V1_Power1, Power_V1_Power2, Power_V1_Power3, Power_V1_Power4, Power_V1_Power5,
+            Power_V1_Power6, Power_V1_Power7, Power_V1_Power8, Power_V1_Power9, Power_V1_Power10,
+            Power_V1_Power11, Power_V1_Power12, Power_V1_Power13, Power_V1_Power14, Power_V1_Power15
+        };
+
         /// <summary>
         /// V2 mirrors V1, with fifteen entries numbered 1 to 15.
         /// </summary>
@@ -48,6 +85,14 @@
         public int Power_V2_Power13 { get; set; }
         public int Power_V2_Power14 { get; set; }
         public int Power_V2_Power15 { get; set; }
+
+        private int[] PowerLevelsV2() => new[]
+        {
+            Power_V2_Power1, Power_V2_Power2, Power_V2_Power3, Power_V2_Power4, Power_V2_Power5,
+            Power_V2_Power6, Power_V2_Power7, Power_V2_Power8, Power_V2_Power9, Power_V2_Power10,
+            Power_V2_Power11, Power_V2_Power12, Power_V2_Power13, Power_V2_Power14, Power_V2_Power15
+        };
+
         /// <summary>
         /// U1 runs to Power_U1_Power18, three more entries than V1 or V2, so code that loops over
         /// the power groups cannot assume one shared count.
@@ -70,6 +115,15 @@
         public int Power_U1_Power16 { get; set; }
         public int Power_U1_Power17 { get; set; }
         public int Power_U1_Power18 { get; set; }
+
+        private int[] PowerLevelsU1() => new[]
+        {
+            Power_U1_Power1, Power_U1_Power2, Power_U1_Power3, Power_U1_Power4, Power_U1_Power5,
+            Power_U1_Power6, Power_U1_Power7, Power_U1_Power8, Power_U1_Power9, Power_U1_Power10,
+            Power_U1_Power11, Power_U1_Power12, Power_U1_Power13, Power_U1_Power14, Power_U1_Power15,
+            Power_U1_Power16, Power_U1_Power17, Power_U1_Power18
+        };
+
         /// <summary>
         /// Frequency_BandWidth stands alone; after it, each of V1, V2 and U1 gets eight values, one
         /// for each mix of Narrow or Wide with MIC, tx, CTC and CDC.
@@ -88,6 +142,11 @@
         public int V1_Wide_tx { get; set; }
         public int V1_Wide_CTC { get; set; }
         public int V1_Wide_CDC { get; set; }
+
+        private int[] SettingsV1(bool wide) => wide
+            ? new[] { V1_Wide_MIC, V1_Wide_tx, V1_Wide_CTC, V1_Wide_CDC }
+            : new[] { V1_Narrow_MIC, V1_Narrow_tx, V1_Narrow_CTC, V1_Narrow_CDC };
+
         public int V2_Narrow_MIC { get; set; }
         public int V2_Narrow_tx { get; set; }
         public int V2_Narrow_CTC { get; set; }
@@ -96,6 +155,11 @@
         public int V2_Wide_tx { get; set; }
         public int V2_Wide_CTC { get; set; }
         public int V2_Wide_CDC { get; set; }
+
+        private int[] SettingsV2(bool wide) => wide
+            ? new[] { V2_Wide_MIC, V2_Wide_tx, V2_Wide_CTC, V2_Wide_CDC }
+            : new[] { V2_Narrow_MIC, V2_Narrow_tx, V2_Narrow_CTC, V2_Narrow_CDC };
+
         public int U1_Narrow_MIC { get; set; }
         public int U1_Narrow_tx { get; set; }
         public int U1_Narrow_CTC { get; set; }
@@ -104,6 +168,11 @@
         public int U1_Wide_tx { get; set; }
         public int U1_Wide_CTC { get; set; }
         public int U1_Wide_CDC { get; set; }
+
+        private int[] SettingsU1(bool wide) => wide
+            ? new[] { U1_Wide_MIC, U1_Wide_tx, U1_Wide_CTC, U1_Wide_CDC }
+            : new[] { U1_Narrow_MIC, U1_Narrow_tx, U1_Narrow_CTC, U1_Narrow_CDC };
+
         /// <summary>
         /// A single VOX threshold, five Tone values, Voltage and Level follow; none of them belongs
         /// to a band prefix.
@@ -157,6 +226,20 @@
         public int WideOn_V1_174000000 { get; set; }
         public int NarrowOff_V1_174000000 { get; set; }
         public int WideOff_V1_174000000 { get; set; }
+
+        private TunerPoint[] PointsV1() => new[]
+        {
+            new TunerPoint(136000000, NarrowOn_V1_136000000, WideOn_V1_136000000, NarrowOff_V1_136000000, WideOff_V1_136000000),
+            new TunerPoint(141000000, NarrowOn_V1_141000000, WideOn_V1_141000000, NarrowOff_V1_141000000, WideOff_V1_141000000),
+            new TunerPoint(146000000, NarrowOn_V1_146000000, WideOn_V1_146000000, NarrowOff_V1_146000000, WideOff_V1_146000000),
+            new TunerPoint(151000000, NarrowOn_V1_151000000, WideOn_V1_151000000, NarrowOff_V1_151000000, WideOff_V1_151000000),
+            new TunerPoint(156000000, NarrowOn_V1_156000000, WideOn_V1_156000000, NarrowOff_V1_156000000, WideOff_V1_156000000),
+            new TunerPoint(161000000, NarrowOn_V1_161000000, WideOn_V1_161000000, NarrowOff_V1_161000000, WideOff_V1_161000000),
+            new TunerPoint(166000000, NarrowOn_V1_166000000, WideOn_V1_166000000, NarrowOff_V1_166000000, WideOff_V1_166000000),
+            new TunerPoint(171000000, NarrowOn_V1_171000000, WideOn_V1_171000000, NarrowOff_V1_171000000, WideOff_V1_171000000),
+            new TunerPoint(174000000, NarrowOn_V1_174000000, WideOn_V1_174000000, NarrowOff_V1_174000000, WideOff_V1_174000000)
+        };
+
         /// <summary>
         /// V2 has only one point, 223500000, unlike the nine of V1 and eight of U1.
         /// </summary>
@@ -164,6 +247,12 @@
         public int WideOn_V2_223500000 { get; set; }
         public int NarrowOff_V2_223500000 { get; set; }
         public int WideOff_V2_223500000 { get; set; }
+
+        private TunerPoint[] PointsV2() => new[]
+        {
+            new TunerPoint(223500000, NarrowOn_V2_223500000, WideOn_V2_223500000, NarrowOff_V2_223500000, WideOff_V2_223500000)
+        };
+
         /// <summary>
         /// U1 has eight points from 400000000 to 470000000 in steps of 10000000, giving 32
         /// properties in all, against 36 for V1 and 4 for V2.
@@ -201,12 +290,70 @@
         public int NarrowOff_U1_470000000 { get; set; }
         public int WideOff_U1_470000000 { get; set; }
 
+        private TunerPoint[] PointsU1() => new[]
+        {
+            new TunerPoint(400000000, NarrowOn_U1_400000000, WideOn_U1_400000000, NarrowOff_U1_400000000, WideOff_U1_400000000),
+            new TunerPoint(410000000, NarrowOn_U1_410000000, WideOn_U1_410000000, NarrowOff_U1_410000000, WideOff_U1_410000000),
+            new TunerPoint(420000000, NarrowOn_U1_420000000, WideOn_U1_420000000, NarrowOff_U1_420000000, WideOff_U1_420000000),
+            new TunerPoint(430000000, NarrowOn_U1_430000000, WideOn_U1_430000000, NarrowOff_U1_430000000, WideOff_U1_430000000),
+            new TunerPoint(440000000, NarrowOn_U1_440000000, WideOn_U1_440000000, NarrowOff_U1_440000000, WideOff_U1_440000000),
+            new TunerPoint(450000000, NarrowOn_U1_450000000, WideOn_U1_450000000, NarrowOff_U1_450000000, WideOff_U1_450000000),
+            new TunerPoint(460000000, NarrowOn_U1_460000000, WideOn_U1_460000000, NarrowOff_U1_460000000, WideOff_U1_460000000),
+            new TunerPoint(470000000, NarrowOn_U1_470000000, WideOn_U1_470000000, NarrowOff_U1_470000000, WideOff_U1_470000000)
+        };
+
         /// <summary>
         /// Unlike the int fields, these three have explicit decimal defaults with six decimal
-        /// places, one per band prefix; no code ties them to the point names above.
+        /// places, one per band prefix; GetNearestPoint multiplies them by 1000000 to compare them
+        /// with the point names above.
         /// </summary>
         public decimal V1_Frequency { get; set; } = 144.562500M;
         public decimal V2_Frequency { get; set; } = 222.562500M;
         public decimal U1_Frequency { get; set; } = 440.562500M;
+
+        /// <summary>
+        /// Power levels of one band in number order, so index 0 holds Power1.
+        /// </summary>
+        public int[] GetPowerLevels(TunerBand band) => Select(band, PowerLevelsV1, PowerLevelsV2, PowerLevelsU1);
+
+        /// <summary>
+        /// Wide or narrow settings of one band, in the order MIC, tx, CTC, CDC.
+        /// </summary>
+        public int[] GetSettings(TunerBand band, bool wide) =>
+            Select(band, () => SettingsV1(wide), () => SettingsV2(wide), () => SettingsU1(wide));
+
+        /// <summary>
+        /// Frequency points of one band in ascending order.
+        /// </summary>
+        public TunerPoint[] GetPoints(TunerBand band) => Select(band, PointsV1, PointsV2, PointsU1);
+
+        /// <summary>
+        /// The point closest to the working frequency of the band; the lower one wins a tie.
+        /// </summary>
+        public TunerPoint GetNearestPoint(TunerBand band)
+        {
+            decimal target = Select(band, () => V1_Frequency, () => V2_Frequency, () => U1_Frequency) * 1000000M;
+            TunerPoint[] points = GetPoints(band);
+            TunerPoint nearest = points[0];
+            foreach (TunerPoint point in points)
+            {
+                if (Math.Abs(point.Frequency - target) < Math.Abs(nearest.Frequency - target))
+                {
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
+
+        private static T Select<T>(TunerBand band, Func<T> v1, Func<T> v2, Func<T> u1)
+        {
+            switch (band)
+            {
+                case TunerBand.V1: return v1();
+                case TunerBand.V2: return v2();
+                case TunerBand.U1: return u1();
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
     }
 }
